A rotate-detection ticket that asks for frame removal always carries a slant threshold of 50, the UI's initial value. Code that builds the job has no way to ask for anything else, so scans that need a stricter or looser setting cannot get one. Let whoever creates the XML maker for this job state the threshold, and write that value into the ticket. Where none is stated, 50 must still be written. With frame removal on, a negative threshold should be refused by the parameter check with an InvalidOperationException; with it off, the threshold should not matter.

The frame-removal part of this job comes down to two things: a Slant element whose on/off state follows IsExecuteRemoveFrame, and a SlantThreshold child added only when that flag is true. The flag comes from the ticket data, but the threshold does not come from anywhere. It is the literal 50 handed to CreateValueParamElement, and the comment above it says it is the UI's initial value.

That comment is what makes this a gap rather than a tuning choice. An initial value is where a setting starts, not where it has to stay, yet here it is the only value a ticket can ever contain. Two jobs with frame removal on get the same threshold whatever the material looks like, and nothing in the class accepts another number. The header comment confirms it by describing the switch as having a fixed threshold.

The most natural home for such a setting would arguably be CDtImageJobTicketData, next to IsExecuteRemoveFrame. I decide against that here. The type is probably shared with other image jobs, and a new property there would raise the question of what those jobs do with it. The need I can establish is in this maker, so the value enters where the maker is created.

That leaves a constructor argument or a settable property. I prefer the constructor argument. The assistant and the ticket data already arrive that way, and a property would let the threshold change between the parameter check and the writing of the job. With a constructor argument, the value that is checked is the value that is written, because nothing else in my code assigns the field.

The factory creates this maker with two arguments, the assistant and the ticket data, and that call has to keep compiling and producing the same ticket. So I add a constructor with a third argument, i_slantThreshold, and leave the two-argument form alone. The new one chains to the old one and then stores the threshold, so there is no second copy of the existing setup to keep in step.

The default belongs in a field initialiser. m_slantThreshold starts at DEFAULT_SLANT_THRESHOLD, which is 50, and only the three-argument constructor overwrites it. Every other route to an instance therefore ends up with 50 without having to mention it. It also gives the number a name and a single place, with the remark about the UI attached to the constant rather than buried among the element-writing code.

Once the number comes from outside, it can be wrong, which a literal could not be. ValidateParameter is the place for that: it already throws InvalidOperationException when the ticket data is missing, and a bad threshold is the same sort of failure. The new check has to follow the null test because it reads IsExecuteRemoveFrame from the ticket data. I put the offending number into the message, since "invalid" alone would not help whoever has to trace it.

The limit itself needs some restraint. A negative threshold makes no sense for a setting that starts at 50, so anything below 0 is refused, while 0 itself is allowed. I would guess that the scale ends at 100, but nothing here says so, and refusing a legitimate value would be worse than letting a large one through. If the upper end is confirmed by whatever consumes the ticket, a second constant and one more comparison would cover it.

The check applies only when frame removal is on. With the flag false, the threshold is never written, so refusing the job over it would be an error about something with no effect. A caller may well hold a leftover value from a screen where the option is switched off. The condition therefore asks for IsExecuteRemoveFrame and a value below the minimum together, mirroring the condition under which the child element is written.

In AppendJobElement I move the whole Slant portion into a private method, AppendSlantElement. The switch and its threshold are one unit with one rule between them, and now that the threshold is a real input, the rule deserves to be readable on its own. The order is kept exactly: Slant still goes into the ImageProcessing element right after the orientation element, and the threshold is still added to Slant afterwards. The parameter is typed as XmlNode because appending a child is all the method needs from it.

Take a ticket with IsExecuteRemoveFrame true, built through the factory's two-argument call. Today it gets Slant switched on with a SlantThreshold of 50, and it gets the same afterwards, because the field still holds its default. Someone who wants 30 for that ticket cannot express it today and ends up with 50. With the third argument set to 30, ValidateParameter passes and SlantThreshold is written as 30.

Now take -5 as the third argument. With frame removal on, ValidateParameter throws an InvalidOperationException whose message ends in -5, before the maker is asked to write anything, provided the creator checks first as intended. With frame removal off, the same -5 passes, and Slant is written without a threshold child, just as it is today for any ticket with the flag false. AppendSlantElement does not repeat the check, so calling it on an unchecked maker would write the value as given.

One thing to confirm on compiling is the parameter type of CreateValueParamElement. It accepts the int literal 50 today, and a const of type int converts more freely than a variable does. An int field probably fits, but a parameter narrower than int would be rejected at build time. The element names Slant and SlantThreshold stay as they are, so whatever reads the ticket sees the same structure with, at most, a different number. Using the new argument from the factory is a separate step, since it needs a source for the value.

Tests should pin the default first: two arguments with frame removal on must give exactly one SlantThreshold of 50 under Slant. Then a stated 30 should appear as 30, 0 should pass the check, and -1 should be refused with frame removal on and accepted with it off. In that last case, Slant must have no children. A missing ticket must still fail with its own message even when a negative threshold is also given, which fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Builds the job part of a rotate-detection ticket from CDtImageJobTicketData through the shared
  * XML assistant. It writes the same job-type, page-range, ImageProcessing and OCR-language
  * elements as the image-correction maker, then the skew and orientation flags and a frame-removal
- * switch with a fixed threshold. Manual rotation, despeckle and the margin settings are not
+ * switch with its threshold. The threshold can be given when the maker is created; without one the
+ * UI's initial value is written. Manual rotation, despeckle and the margin settings are not
  * written. The factory picks it for the RotateDetection job type.
  */
 using System;
@@ -25,6 +26,16 @@
         private const string LOG_CLASS_NAME = "CDtImageRotateDetectionXmlMaker.";
 
         /// <summary>
+        /// フレーム除去処理のしきい値の既定値です。UI初期値と同じ値を使用します。
+        /// </summary>
+        private const int DEFAULT_SLANT_THRESHOLD = 50;
+
+        /// <summary>
+        /// フレーム除去処理のしきい値として指定できる最小値です。
+        /// </summary>
+        private const int MIN_SLANT_THRESHOLD = 0;
+
+        /// <summary>
         /// チケット作成アシスタントへのアクセス用インスタンス。
         /// </summary>
         private CDtTicketXmlAssistant m_xmlAssistant;
@@ -33,6 +44,11 @@
         /// チケット生成元データへのアクセス用インスタンス。
         /// </summary>
         private CDtImageJobTicketData m_ticketData;
+
+        /// <summary>
+        /// フレーム除去処理のしきい値。指定がない場合は既定値のままとなります。
+        /// </summary>
+        private int m_slantThreshold = DEFAULT_SLANT_THRESHOLD;
 
         /// <summary>
         /// 既定のコンストラクタです。
@@ -70,6 +86,21 @@
         }
 
         /// <summary>
+        /// フレーム除去処理のしきい値を指定するパラメータ付きコンストラクタです。
+        /// </summary>
+        /// <param name="i_xmlAssistant">チケットXml作成アシスタント。</param>
+        /// <param name="i_ticketData">チケット生成元データ。</param>
+        /// <param name="i_slantThreshold">フレーム除去処理のしきい値(0以上)。</param>
+        public CDtImageRotateDetectionXmlMaker(
+            CDtTicketXmlAssistant i_xmlAssistant, CDtImageJobTicketData i_ticketData,
+            int i_slantThreshold)
+            : this(i_xmlAssistant, i_ticketData)
+        {
+            // Only stored here, replacing the default; ValidateParameter tests the value.
+            this.m_slantThreshold = i_slantThreshold;
+        }
+
+        /// <summary>
         /// 現在のオブジェクトの文字列表現を返します。
         /// </summary>
         /// <returns>文字列。</returns>
@@ -89,6 +120,18 @@
                 // not checked.
                 throw new InvalidOperationException(
                     "チケットデータが設定されていない、またはデータの形式が不正。");
+            }
+
+            // フレーム除去処理を行う場合のみしきい値を判定
+            if (this.m_ticketData.IsExecuteRemoveFrame
+                && this.m_slantThreshold < MIN_SLANT_THRESHOLD)
+            {
+                // Without frame removal the threshold is never written, so its value does not
+                // stop the job then.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "フレーム除去処理のしきい値が不正。しきい値 = {0}",
+                        this.m_slantThreshold));
             }
         }
 
@@ -143,23 +186,34 @@
                 .CreateOrientationCorrectionElement(this.m_ticketData.IsOrientationCorrection);
             imageProcessing.AppendChild(orientationCorrection);
 
+            // フレーム除去処理の要素を追加
+            this.AppendSlantElement(imageProcessing);
+        }
+
+        /// <summary>
+        /// フレーム除去処理の要素を追加します。
+        /// </summary>
+        /// <param name="i_imageProcessing">ImageProcessing要素。</param>
+        private void AppendSlantElement(XmlNode i_imageProcessing)
+        {
             // フレーム除去処理を行うか判定
             var slant = this.m_xmlAssistant.CreateOnOffSelectiveParamElement(
                 "Slant", this.m_ticketData.IsExecuteRemoveFrame);
             // Always present; with IsExecuteRemoveFrame false it has no children.
-            imageProcessing.AppendChild(slant);
+            i_imageProcessing.AppendChild(slant);
+
+            if (!this.m_ticketData.IsExecuteRemoveFrame)
+            {
+                return;
+            }
 
             // フレーム除去処理を行う場合はしきい値を追加
-            if (this.m_ticketData.IsExecuteRemoveFrame)
-            {
-                // しきい値としてUI初期値の50を設定する
-                var slantThershold = this.m_xmlAssistant.CreateValueParamElement(
-                    "SlantThreshold",
-                    50);
-                // Only the threshold of 50 is added; no margin colour or SlantImageCorrection
-                // child is written for detection.
-                slant.AppendChild(slantThershold);
-            }
+            var slantThreshold = this.m_xmlAssistant.CreateValueParamElement(
+                "SlantThreshold",
+                this.m_slantThreshold);
+            // Only the threshold is added; no margin colour or SlantImageCorrection child is
+            // written for detection.
+            slant.AppendChild(slantThreshold);
         }
     }
 }
